The tool view model builds "application folder + relative path" by hand in several places and repeats the title lookup inline inside the selection command. The command handler is hard to read, and the way a tool's path is resolved can drift between the selection launch and the post-download launch. Tidy this so both launches share one definition, without changing what gets launched or when.

Right now `SelectToolFunction` does three jobs in one try block. It walks `CodeToolItems` with a foreach and break to find the item whose `Title` equals `obj.ToString()`. It then writes `AppDomain.CurrentDomain.BaseDirectory + SelectTool.Path` out in full twice, once for `File.Exists` and once for `RunExe`. The download completion handler in `DownLoadFileMethod` builds its own path the same way, with `AppDomain.CurrentDomain.BaseDirectory + "Tools\\" + SelectTool.Program`. So three expressions spell out the same rule that paths are relative to the application folder. If that rule ever changes, for example to `Path.Combine` or a different root, one of the copies would easily be missed, and the selection launch and download launch would start resolving files differently.

I want two small private helpers. One looks up a tool by title and returns the first match or null. The other turns a path relative to the application folder into a full path. The selection command computes the full path once and uses that value for both the existence check and the launch. The download handler passes `"Tools\\" + SelectTool.Program` through the same helper. I thought about going further and folding the `File.Exists` check into a shared launch method. The download handler never checks existence, though, and adding the check there would change behaviour, so the helper only resolves the path. I also thought about merging the refill loops of the two load methods. The offline loader clears the collection before its await and the online one clears after, so a shared refill would change when the list goes empty. I leave those alone.

Behaviour has to stay the same. A null `obj` still returns early. When no title matches, `SelectTool` keeps its previous value, because the helper returns null and the assignment is guarded. When several items share a title, the first still wins. A null `SelectTool` still throws on `.Path` and lands in the existing catch with the localized message. Plain string concatenation is kept on purpose instead of `Path.Combine`, so a `Path` starting with a separator or containing `..` resolves exactly as before. The one tiny difference is that `obj.ToString()` is now evaluated once even when the list is empty, which has no visible effect.

Take a base directory of `C:\App\` and an item with Title "Formatter" and Path `Tools\fmt.exe`. Passing "Formatter" gives `C:\App\Tools\fmt.exe` today. After the change the helper returns the same string, it is checked with `File.Exists` and handed to `RunExe` together with the item's Window. After a download where `SelectTool.Program` is `fmt.exe`, the handler launches `C:\App\Tools\fmt.exe` both before and after, because the concatenation associates the same way. Passing "Unknown" leaves `SelectTool` unchanged in both versions.

A test should check that an unknown title keeps the previous `SelectTool` and that the first duplicate title is selected. It should also check that the resolved paths for `Path` and for `"Tools\\" + Program` equal the base directory concatenated with those strings. The comment inside the path region needs rewording so it refers to the resolution helper while still stating that a missing file is skipped silently and a null `SelectTool` ends in the catch.

@@ -153,21 +153,19 @@
                 {
                     return;
                 }
-                foreach (var itemTools in CodeToolItems)
-                {
-                    if (itemTools.Title == obj.ToString())
-                    {
-                        SelectTool = itemTools;
-                        break;
-                    }
+                var matchedTool = FindToolByTitle(obj.ToString());
+                if (matchedTool != null)
+                {
+                    SelectTool = matchedTool;
                 }
                 #region 判断路径
-                // Path is appended straight to the base directory, so it is read relative to the
-                // application folder. When the file is missing, nothing runs and no message
-                // appears. A null SelectTool throws here and ends in the catch below.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + SelectTool.Path))
-                {
-                    RunExe(AppDomain.CurrentDomain.BaseDirectory + SelectTool.Path, SelectTool.Window);
+                // Path is resolved against the application folder by GetAppFilePath. When the
+                // file is missing, nothing runs and no message appears. A null SelectTool throws
+                // here and ends in the catch below.
+                var toolPath = GetAppFilePath(SelectTool.Path);
+                if (File.Exists(toolPath))
+                {
+                    RunExe(toolPath, SelectTool.Window);
                 }
                 #endregion
             }
@@ -227,6 +225,30 @@
             Process.Start(info).WaitForExit();
         }
 
+        /// <summary>
+        /// 按标题查找工具：返回第一个标题完全相同的项，找不到时返回 null
+        /// </summary>
+        private CodeToolItemDto FindToolByTitle(string title)
+        {
+            foreach (var itemTools in CodeToolItems)
+            {
+                if (itemTools.Title == title)
+                {
+                    return itemTools;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends relativePath straight to the base directory, so it is read relative to the
+        /// application folder.
+        /// </summary>
+        private static string GetAppFilePath(string relativePath)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + relativePath;
+        }
+
         public void DownLoadFileMethod(string downFileUrl, string savePath)
         {
             try
@@ -239,7 +261,7 @@
                     // Runs when the download finishes and, unless it failed or was cancelled,
                     // launches the program from the Tools folder using the current SelectTool.
                     if (e.Error == null && !e.Cancelled)
-                        RunExe(AppDomain.CurrentDomain.BaseDirectory + "Tools\\" + SelectTool.Program, SelectTool.Window);
+                        RunExe(GetAppFilePath("Tools\\" + SelectTool.Program), SelectTool.Window);
                 };
                 // Returns at once, and errors during the transfer arrive through e.Error, where
                 // the handler skips launching. The launched path is built from SelectTool.Program
